A user who types a custom width or height while a preset such as A3 is selected gets no effect: the preset stays checked and the typed size is easily ignored. Typing in either custom size box should select the Custom option by itself, so that the selection matches what the user just did. Setting the custom size from code must still leave the selected page size alone.

The constructor starts the control with A3 checked and both custom boxes at 0, and it connects nothing between the boxes and the radio buttons. A user who goes straight to the width box and types 210 therefore ends up with a number in the box and A3 still selected. Unless they also remember to click Custom, the form most likely carries on with A3. Someone who edits a custom dimension almost certainly wants a custom size, so the control can draw that conclusion itself.

The signal I want is the text changing, because it covers typing, pasting and deleting alike, whereas a key event would miss a paste made with the mouse. The catch is that UpdateCustomSizeBoxes also assigns Text, and that raises the same event. Callers rely on the two values being independent: the program expects a control to report Legal and a custom size of 210 by 297 side by side. If every text change selected Custom, code that sets the size after the preset would lose the preset. So the control needs to know when it is writing the boxes itself. A private flag, raised around the two assignments and lowered in a finally block, states that directly and does not depend on when the text box updates its own modified state.

The other obvious route is to disable the boxes unless Custom is checked. That makes the rule visible, but it adds a click for the user. It also means a bad entry left behind after switching back to a preset could not be corrected without selecting Custom again. Following the user's typing is friendlier and locks nothing.

I attach the handler at the end of the constructor, once the starting selection and the zero size are in place, so the initial state remains A3 with 0 in both boxes. One handler serves both boxes, since either dimension means the same thing. Clearing a box counts as a change too and selects Custom, which seems right: the user is in the middle of entering a size. Choosing a preset afterwards still works, because the handler only reacts to text and leaves the numbers where they are.

With A3 selected, typing 210 into the width box today leaves A3 checked; with the handler, the first keystroke checks Custom. With Legal selected, assigning a CustomSize of 210 by 297 writes "210" and "297" into the boxes and leaves Legal checked, both today and afterwards, because the flag is up during both writes. A test should pin down both directions: a change to the text of either box from outside the setter moves the selection to Custom, and an assignment to CustomSize does not. It is also worth repeating the first check after such an assignment, to show that the flag is lowered again.

@@ -27,6 +27,11 @@
         /// Overwritten from the two text boxes on every read of CustomSize.
         /// </summary>
         private Size _customSize;
+        /// <summary>
+        /// True while the control itself writes the custom size boxes, so that those writes are
+        /// not taken for user input.
+        /// </summary>
+        private bool _updatingCustomSizeBoxes = false;
         private System.Windows.Forms.RadioButton ledgerRadioButton;
         private System.Windows.Forms.RadioButton execRadioButton;
         private System.Windows.Forms.RadioButton tabloidRadioButton;
@@ -56,6 +61,10 @@
             // Replaces the designer text "0.0" in both boxes with "0". Int32.Parse accepts "0" but
             // rejects "0.0", so an untouched box now reads back as 0 without an error box.
             this.CustomSize = new Size(0, 0);
+
+            // Hooked up last, so the starting values above do not count as user input.
+            custWidthBox.TextChanged += new EventHandler(CustomSizeBox_TextChanged);
+            custHeightBox.TextChanged += new EventHandler(CustomSizeBox_TextChanged);
         }
 
         /// <summary> 
@@ -282,8 +291,26 @@
         private void UpdateCustomSizeBoxes()
         {
             // Only whole numbers are written, so the boxes can be parsed back by UpdateCustomSize.
-            custWidthBox.Text = _customSize.Width.ToString();
-            custHeightBox.Text = _customSize.Height.ToString() ;
+            _updatingCustomSizeBoxes = true;
+            try
+            {
+                custWidthBox.Text = _customSize.Width.ToString();
+                custHeightBox.Text = _customSize.Height.ToString();
+            }
+            finally
+            {
+                _updatingCustomSizeBoxes = false;
+            }
+        }
+
+        private void CustomSizeBox_TextChanged(object sender, EventArgs e)
+        {
+            // A user who edits either box wants a custom size. Setting CustomSize from code must
+            // not change the selected page size.
+            if (!_updatingCustomSizeBoxes)
+            {
+                customRadioButton.Checked = true;
+            }
         }
 
         private void UpdateCustomSize()
